The dialog tests cover Yes with "No remind" ticked and a single No, but never check that the start-configuration question comes back. Nothing confirms that Yes without the checkbox still asks before the next write. Nothing confirms that refusing once leaves the question in place either. Nothing shows the checkbox starts unticked. A regression that makes the form stop asking after any answer would pass the current suite. The tests should pin down that the question returns on every write until "No remind" is chosen, and that it stays opt-in.

Today the suite has two cases about the start-configuration question. The first ticks `checkBox_select`, clicks Yes, and then shows that a second write goes ahead without a dialog: `record.csv` grows from 2 to 3 lines and the second handler never runs. The second clicks No once and checks that both static flags are false, that `record.csv` holds only its header, and that the stand-in logger's first config byte is still 0.

What neither case shows is the other half of that contract. The question must keep coming back unless the user explicitly asks it not to. Suppose the form set `msgbox_int_select` on any Yes. The first test would still pass, because it ticks the box anyway. The same holds if the form stopped asking after any answer at all, for example by remembering that the question had been shown. The No test would also pass, because it only clicks write once.

The smallest way to close this is more test cases in the existing style, not new helpers. The file already has the pattern I need. It registers a handler with `answer<msgbox>`, clicks `button_write`, reads side effects afterwards through captured locals, and uses the line count of `record.csv` to tell whether a write happened.

I add a case, `yes_without_no_remind_configures_and_asks_again`, in four steps:
- It records `checkBox_select.Checked` inside the handler before clicking Yes. It does not assert there, because a failure on the dialog's path would probably not surface cleanly.
- After the click it asserts that the captured value is false, that `main_form.msgbox_int_select` stays false, and that `record.csv` has 2 lines.
- A second handler sets `asked` and clicks Yes again.
- The test then asserts that `asked` is true and that the file reached 3 lines.

Under the present suite, a form that skipped the question after any Yes passes everything. With this case, `asked` stays false and the assertion fails.

The No test gets the matching extension. After the existing checks, it registers a second handler that records it was asked and clicks No again. Then it asserts `asked` is true and that `Assert.Single` still holds for `record.csv`. This shows that refusing silences neither the question nor the guard against writing. I put the new lines after the config-byte check, so every existing assertion keeps its meaning. I name the local `asked`, as in the first test; the two tests are separate methods, so there is no clash.

In the first test I add one assertion before the first click: `msgbox_int_select` is false. The comment already says the base constructor resets it. Asserting it makes plain that the later `Assert.True` comes from this test's Yes-with-No-remind, not from a flag left over by another test in the same process.

Edge cases I considered:
- The new Yes case uses its own serial, SS2222222. It starts from whatever `record.csv` the fixture provides, which the existing tests imply is a header alone, since the No test expects a single line. So the counts 2 and 3 follow the same arithmetic as the first test.
- I do not assert on `msgbox_int_back`. Its value after a Yes is not pinned anywhere in this file, and guessing it would make the test brittle.
- The Chinese and data-viewer cases are unrelated to this behaviour and stay as they are.

The header comment lists what the file covers. I extend it to mention Yes without the no-remind option, and that the question returns on each write until that option is ticked, so the summary stays true.

With these cases the suite pins down three things. No remind is opt-in: the box starts unticked. Only Yes with the box ticked suppresses the question. Every other answer leaves the question in place for the next write, with `record.csv` showing whether that write happened.

@@ -1,6 +1,7 @@
 /*
  * Tests the form's modal dialogs: the start-configuration question with its no-remind option,
- * refusing that question, the data viewer fed from record.csv, and the language-dependent About
+ * answering Yes without that option, refusing that question (the question returns on every write
+ * until No remind is ticked), the data viewer fed from record.csv, and the language-dependent About
  * box. Each dialog is answered by a handler registered with answer<T> before the click that opens
  * it, because the click blocks until the dialog closes. Line counts of record.csv (a header plus
  * one row per configuration) show whether a write happened.
@@ -21,6 +22,8 @@
             loggers("serial=SS1234567");
             start();
             connect();
+            // The flag starts cleared, so setting it below comes from this test's answer.
+            Assert.False(main_form.msgbox_int_select);
             string question = null;
             answer<msgbox>(d =>
             {
@@ -52,6 +55,36 @@
         }
 
         [Fact]
+        public void yes_without_no_remind_configures_and_asks_again()
+        {
+            loggers("serial=SS2222222");
+            start();
+            connect();
+            bool ticked = true;
+            answer<msgbox>(d =>
+            {
+                // No remind is opt-in: the checkbox is expected to start unticked.
+                ticked = d.checkBox_select.Checked;
+                d.button_yes.PerformClick();
+            });
+            get<Button>("button_write").PerformClick();
+            Assert.False(ticked);
+            Assert.False(main_form.msgbox_int_select);
+            Assert.Equal(2, File.ReadAllLines("record.csv").Length);
+
+            bool asked = false;
+            // Without No remind the question must come back before the next write.
+            answer<msgbox>(d =>
+            {
+                asked = true;
+                d.button_yes.PerformClick();
+            });
+            get<Button>("button_write").PerformClick();
+            Assert.True(asked);
+            Assert.Equal(3, File.ReadAllLines("record.csv").Length);
+        }
+
+        [Fact]
         public void no_stops_the_configuration()
         {
             loggers("serial=SS5555555");
@@ -64,6 +97,18 @@
             // Only the header line is left in record.csv.
             Assert.Single(File.ReadAllLines("record.csv"));
             Assert.Equal((byte)0, stand_in_logger.stored("SS5555555").config[0]);
+
+            // Refusing does not silence the question: the next write asks again, and another No
+            // still leaves record.csv with only its header.
+            bool asked = false;
+            answer<msgbox>(d =>
+            {
+                asked = true;
+                d.button_no.PerformClick();
+            });
+            get<Button>("button_write").PerformClick();
+            Assert.True(asked);
+            Assert.Single(File.ReadAllLines("record.csv"));
         }
 
         [Fact]
